Tweens on the same GameObject currently never know about each other. If a second tween starts on a property that an earlier tween is still moving, both write that property every frame. Whichever finishes last snaps it to its own target. For example, a hide animation started before the show animation has finished can end with the item fully visible again. A newer tween on the same property should take the property over from the older one. Callers also need a way to stop all tweens on an object, either leaving values where they are or jumping them to their targets.

Each public entry point works out a start value and a target, then hands a closure to Run. Run adds a fresh AY_Tween component to the GameObject with that closure, the duration and the ease type. The component's Update advances elapsed and calls apply with the eased fraction. Once elapsed reaches duration, it calls apply(1) and destroys itself. Nothing ties one component to another. Run never looks at what is already attached, and a tween has no record of which property it drives.

Stacked tweens follow directly from that. The item view scales, fades and moves one animGameObject. Its show animation runs for 0.3 seconds: ScaleTo towards x 1, y 1 with easeOutBack, and UGUIFadeTo to alpha 1 with easeOutSine. Its hide animation runs for 0.2 seconds: ScaleTo towards x 0.85, MoveTo y 100, and UGUIFadeTo to alpha 0, all with easeInSine. Suppose the hide starts 0.05 seconds into the show. The hide fade finishes at about 0.25 seconds, writes alpha 0 and destroys itself. The show fade is still attached until 0.3 seconds. During those last frames it raises alpha again and finally applies 1. The item ends with alpha 1. The scale goes the same way: the show's easeOutBack tween snaps x back to 1 after the hide had brought it to 0.85. The result depends only on which tween ends last, not on which one the caller asked for last.

The progress bar has the same problem with ValueTo. It sends OnValueUpdate to its own gameObject over 0.8 seconds. If it starts a new ValueTo before the previous one ends, two components send OnValueUpdate every frame with two different values. The older one sends its stale "to" last if it finishes later.

The rule I want is the usual one for tweening helpers. A tween owns one property of one GameObject, and starting another tween on that property stops the running one. The older tween is not finished off. It stops at whatever value it last wrote. That matters because every entry point reads its start value from the live object when it is called. ScaleTo reads transform.localScale, MoveTo reads localPosition and UGUIFadeTo reads group.alpha. The new tween therefore carries on smoothly from the exact point where the old one stopped. If the old tween jumped to its target first, the new tween would start with a visible pop.

To know what a tween owns, each component gets a property string that Run stores. ScaleTo passes "scale", MoveTo passes "position" and UGUIFadeTo passes "alpha". ValueTo passes "value:" followed by the onupdate method name. Two ValueTo tweens on one object that feed different methods are independent and should both keep running. Only ones that feed the same method replace each other. Run is private, so adding a parameter to it changes no caller. Every public signature stays as it is, and each line of the item view and the progress bar compiles unchanged.

I considered tying ownership to axes, so that a ScaleTo touching only x would leave a running ScaleTo on y alone. That does not fit how targets are built. Target fills every axis the caller leaves out with the current value, so each ScaleTo or MoveTo writes all three components every frame. Two such tweens fight over every axis, and replacing the whole property is the only consistent choice. For the same reason MoveTo and ScaleTo never conflict with each other, and a hide that moves and fades at once keeps both tweens.

Stopping has to be immediate. Destroy on a component takes effect only at the end of the frame. A replaced tween whose Update has not run yet in that frame could still write its value once more, or even apply(1) and snap to its target if it happened to be on its final step. So each tween gets a stopped flag. Update returns at once when the flag is set, and the stop path sets the flag before calling Destroy. The flag also lets the stop path skip components that it has already stopped. Without it, a tween replaced twice in one frame could be finished or destroyed twice.

The same stop logic gives callers what they are missing today: a way to cancel tweens on an object. This is useful, for example, before the item view resets or hides an item instantly. I am making it a public static Stop(GameObject target, bool finish = false), in the same style as the other entry points. With finish false every value stays where it is. With finish true each tween first applies 1, so scale, position, alpha or the reported value lands exactly on its target, as if the tween had run to the end. The private helper behind it takes an optional property filter. Run calls it with the tween's property and finish false, and the public Stop calls it with no filter.

With the new lines, the earlier example runs differently. When the hide fade starts 0.05 seconds into the show, it stops the show fade at roughly 0.26 alpha, since sin of about a sixth of a quarter turn is near that, assuming the show started from 0. The hide reads that 0.26 as its start and eases to 0 over 0.2 seconds. Nothing raises alpha again, and the item ends at 0. The hide ScaleTo likewise stops the easeOutBack tween, and x settles at 0.85. If the hide starts after the show has finished, nothing is running, the lookup finds no components, and behaviour is exactly as before.

Some edge cases need care. A ValueTo handler may itself start a tween for the same property, or call Stop, while its tween is inside Update. The running tween is then flagged and queued for destruction while its own Update is still executing. On its last step the handler is running inside apply(1), so the rest of that Update only calls Destroy(this). A second Destroy of a component already queued for destruction is harmless. The stopped flag is checked only at the top of Update, so the rest of that one call still runs. I accept that, because it only happens when a handler reenters on the final frame. GetComponents returns a fresh array, so destroying components while walking it is safe.

I also keep the existing outcomes for tweens that run undisturbed: same duration, same easing, same final apply(1) and same self-destruction. Every caller in the program starts at most one tween per property at a time, or starts them in sequence, so the only change they see is that later tweens now win. That is the fix the task asks for.

The class summary needs one more sentence explaining that a newer tween on the same property takes over and that the older one stops where it is. Without it, the summary would still read as if every tween always ends on its own target.

A test should pin down several cases in play mode. Start a ScaleTo, then another ScaleTo on the same object partway through: the object ends on the second target and exactly one AY_Tween remains while it runs. A ScaleTo alongside a UGUIFadeTo both finish on their targets. Two ValueTo calls with different onupdate names both deliver their final values. Stop without finish leaves a half-run alpha where it is. Stop with finish puts it on the target.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Tweens on a GameObject, each a component of its own: the value moves frame by frame over
 /// args["time"] seconds with args["easetype"] (linear when none is given) and ends exactly on its
-/// target. Values may be given as int or float.
+/// target. Values may be given as int or float. A new tween on a property that another tween on
+/// the same GameObject is still moving takes the property over: the older tween stops where it is
+/// and never snaps to its own target.
 /// </summary>
 public class AY_Tween : MonoBehaviour
 {
@@ -21,6 +23,8 @@
     float elapsed;
     EaseType easeType;
     Action<float> apply;
+    string property;
+    bool stopped;
 
     public static Hashtable Hash(params object[] args)
     {
@@ -35,7 +39,7 @@
         Transform transform = target.transform;
         Vector3 from = transform.localScale;
         Vector3 to = Target(args, from);
-        Run(target, args, t => transform.localScale = Lerp(from, to, t));
+        Run(target, args, "scale", t => transform.localScale = Lerp(from, to, t));
     }
 
     /// <summary>
@@ -46,7 +50,7 @@
         Transform transform = target.transform;
         Vector3 from = transform.localPosition;
         Vector3 to = Target(args, from);
-        Run(target, args, t => transform.localPosition = Lerp(from, to, t));
+        Run(target, args, "position", t => transform.localPosition = Lerp(from, to, t));
     }
 
     public static void UGUIFadeTo(GameObject target, Hashtable args)
@@ -54,30 +58,61 @@
         CanvasGroup group = target.GetComponent<CanvasGroup>();
         float from = group.alpha;
         float to = Convert.ToSingle(args["alpha"]);
-        Run(target, args, t => group.alpha = Lerp(from, to, t));
+        Run(target, args, "alpha", t => group.alpha = Lerp(from, to, t));
     }
 
     /// <summary>
-    /// Sends the value to the target's args["onupdate"] method each frame.
+    /// Sends the value to the target's args["onupdate"] method each frame. Only a newer ValueTo
+    /// for the same method takes over from it.
     /// </summary>
     public static void ValueTo(GameObject target, Hashtable args)
     {
         float from = Convert.ToSingle(args["from"]);
         float to = Convert.ToSingle(args["to"]);
         string onUpdate = (string)args["onupdate"];
-        Run(target, args, t => target.SendMessage(onUpdate, Lerp(from, to, t)));
+        Run(target, args, "value:" + onUpdate, t => target.SendMessage(onUpdate, Lerp(from, to, t)));
     }
 
-    static void Run(GameObject target, Hashtable args, Action<float> apply)
+    /// <summary>
+    /// Stops every tween on the target. With finish, each value first jumps to its target;
+    /// without it, each value stays where it is now.
+    /// </summary>
+    public static void Stop(GameObject target, bool finish = false)
     {
+        StopTweens(target, null, finish);
+    }
+
+    static void Run(GameObject target, Hashtable args, string property, Action<float> apply)
+    {
+        StopTweens(target, property, false);
         AY_Tween tween = target.AddComponent<AY_Tween>();
+        tween.property = property;
         tween.duration = Convert.ToSingle(args["time"]);
         tween.easeType = args.ContainsKey("easetype") ? (EaseType)args["easetype"] : EaseType.linear;
         tween.apply = apply;
     }
 
+    /// <summary>
+    /// Stops the target's tweens on the given property, or all of them when property is null.
+    /// A stopped tween writes nothing more, even if its Update has not run yet this frame.
+    /// </summary>
+    static void StopTweens(GameObject target, string property, bool finish)
+    {
+        foreach (AY_Tween tween in target.GetComponents<AY_Tween>())
+        {
+            if (tween.stopped || (property != null && tween.property != property))
+                continue;
+            tween.stopped = true;
+            if (finish)
+                tween.apply(1);
+            Destroy(tween);
+        }
+    }
+
     void Update()
     {
+        if (stopped)
+            return;
         elapsed += Time.deltaTime;
         if (elapsed < duration)
         {
